The operator list's search trips over ordinary untidy input. A space typed before or after the name, or a name box holding only spaces, usually gives an empty list. One operator record without a 姓名 makes any search by name fail. With no filter chosen, nearly everyone disappears, and an operator whose 是否停用 was never filled in appears under neither 否 nor 是.

Blanks around the typed name should not count, a nameless operator should simply not match, no chosen filter should mean 全部, and a blank 是否停用 should count as 否. Otherwise people conclude that an operator does not exist.

The refresh command fetches all operators and narrows them with two chained Where calls. The first keeps a row when OperatorName is null or empty, or when o.姓名.Contains(OperatorName) holds. The second keeps a row when OperatorTypes_Now is "全部" or equals o.是否停用. Both take the screen's values and the record's values exactly as they come, and this is where the trouble starts: neither the typed text nor the stored records are guaranteed to be tidy.

The name test has two separate weaknesses. string.IsNullOrEmpty lets a text of only spaces through as a real search term, so the list is cut down to names that contain those spaces, which is normally none. A trailing space does the same to an otherwise good term. The other weakness is on the record side: as soon as some name is typed, Contains is called on every 姓名, and a record where it is null throws a NullReferenceException. The filter is evaluated while the ObservableCollection is being built, so the page gets no list at all, not even the operators that did match.

The status test fails more quietly. If OperatorTypes_Now is null, which a picker can probably write back when its selection is cleared, the comparison keeps only records whose 是否停用 is itself null. And a record with a null or empty 是否停用 equals neither "否" nor "是", so it is seen only under "全部". Someone looking through the active operators would miss it without any hint that it exists.

Take three records: 张三 with "否", 小张 with an empty 是否停用, and one with a null 姓名 and "是". With "张 " typed and "全部" chosen, the present lines reject 张三 and 小张 because neither contains the space, and then throw on the third record. With the new lines the term becomes "张", both 张三 and 小张 are kept, and the nameless record is passed over. With the name box empty and "否" chosen, the present result is 张三 alone; the new one is 张三 and 小张.

I clean the typed name where it is used and not in the OperatorName setter. The setter raises OnPropertyChanged, so trimming there could push a changed text back into the entry while somebody is still typing, and a space typed before the rest of a longer name could be dropped at once. The property therefore keeps the text as typed, and only the search term is trimmed. Trim without arguments removes every Unicode white-space character at the ends, which includes the full-width space that Chinese input methods produce, so no special case is needed for it.

For the filter I apply the same idea: no choice is read as 全部 at the moment of the query, and OperatorTypes_Now itself is left alone. Writing the default back into the property would be another option, but it would make a refresh change what the page shows as selected, which is a side effect I do not want from a query. A value that is neither empty nor one of the three choices is still compared as it stands.

Counting a blank 是否停用 as "否" is the one decision here that is about meaning and not just about robustness. The field records whether an operator has been stopped, and a record where nobody said so has not been stopped. The alternative, leaving such records visible only under "全部", is what hides them today. I treat the value this way only for filtering; the record handed to the page is the same object with its field untouched. Whether other places, such as sign-in, read a blank value the same way still has to be checked, but this does not alter what they do.

The two conditions grow enough that I do not want them inside one lambda. Small private methods for the cleaned inputs and for the two matches let each rule carry its own comment, and the command reads both inputs once before filtering. Since 全部 and 否 now matter in more than one spot, I give the three choices constants and seed OperatorTypes from them, in the same order, so that OperatorTypes[0] is still 全部 for the first load.

What a caller can notice is limited to which rows arrive. The "RefreshOperatorActivity" message keeps its name, sender and payload type, and an error from the query still ends in the Toast and a return before any filtering. The match stays a case-sensitive substring. One result does widen on purpose: a term with a leading space, which used to find only names with that space inside, now finds every name containing the rest. The opening comment describes the filter, so it needs the new rules as well.

Tests should pin down the sent collection for a term with ordinary and full-width spaces around it, for a term of spaces only, for a null 姓名 with and without a term, and for a null filter. A blank 是否停用 needs three checks: present under 全部 and 否, absent under 是. One more should confirm that OperatorName still holds the typed text after a refresh. The query goes through Biz_所有业务.sys_操作员, so such tests probably need a way to supply prepared records there.

I leave spaces inside a name alone. Treating "张 三" and "张三" as equal would be a looser kind of search with its own surprises, and nothing in the problem calls for it. A nameless operator also remains listed when no name is typed, because that is the way somebody can find the record and fill the name in.

@@ -1,7 +1,9 @@
 /*
  * Loads all operators, keeps those whose 姓名 contains the typed name and whose 是否停用 matches the
  * chosen filter, and hands the result to the page over MessagingCenter instead of through a bound
- * property. InitializeAsync adds the two title-bar buttons, seeds the filter choices, subscribes
+ * property. Blanks around the typed name do not count, no chosen filter means 全部, and an operator
+ * with a blank 是否停用 counts as 否.
+ * InitializeAsync adds the two title-bar buttons, seeds the filter choices, subscribes
  * so an edit page's RefreshOperatorList message reloads the list, and then loads once. OnEvent_关闭页
  * removes that subscription. The search button only sends "Operatorsearch"; whatever listens for
  * that message acts on it.
@@ -21,6 +23,13 @@
     /// </summary>
     public class OperatorViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The filter choices. 否 and 是 are also the values that 是否停用 is compared with.
+        /// </summary>
+        private const string Type_全部 = "全部";
+        private const string Type_否 = "否";
+        private const string Type_是 = "是";
+
         private string _OperatorName;
         private ObservableCollection<string> _OperatorTypes;
         private string _OperatorTypes_Now;
@@ -37,11 +46,10 @@
                 Toast(r.ErrorMessage);
                 return;
             }
-            // A null or empty OperatorName keeps every operator, and the match is a case-sensitive
-            // substring, so "张" keeps both "张三" and "小张". OperatorTypes_Now must equal 是否停用
-            // exactly: "否" keeps only "否" rows, and "全部" turns the status filter off.
-            var list = r.Result_Data.Where(o => string.IsNullOrEmpty(OperatorName) || o.姓名.Contains(OperatorName))
-                .Where(o => OperatorTypes_Now == "全部" || o.是否停用 == OperatorTypes_Now);
+            // Both inputs are cleaned up once here, so every operator is held against the same values.
+            var name = NameToFind();
+            var type = TypeToFind();
+            var list = r.Result_Data.Where(o => IsNameMatch(o, name) && IsTypeMatch(o, type));
             // The page gets a fresh collection on each refresh, so the list is rebuilt from these
             // items each time.
             MessagingCenter.Send(this, "RefreshOperatorActivity", new ObservableCollection<Operator>(list));
@@ -57,6 +65,10 @@
             await Service_界面跳转.ShowWindows(typeof(EditOperatorViewModel), null, false, "操作员编辑");
         });
 
+        /// <summary>
+        /// The name exactly as typed. Blanks around it are dropped only for the search, so the entry
+        /// does not change under the user's hands.
+        /// </summary>
         public string OperatorName
         {
             get { return _OperatorName; }
@@ -82,7 +94,7 @@
         {
             MenubtnLists.Add(new Menubtn("whitequery.png", true, Search_Command));
             MenubtnLists.Add(new Menubtn("jiahao.png", true, CreateOperator_Command));
-            OperatorTypes = new ObservableCollection<string> { "全部", "否", "是" };
+            OperatorTypes = new ObservableCollection<string> { Type_全部, Type_否, Type_是 };
             // The filter is set to "全部" before the first load at the end of this method, so that
             // first list is filtered by name only.
             OperatorTypes_Now = OperatorTypes[0];
@@ -92,6 +104,46 @@
             RefreshOperator_Command.Execute(null);
         }
 
+        /// <summary>
+        /// The typed name without the blanks around it, full-width spaces included; null or empty
+        /// when there is nothing to search for.
+        /// </summary>
+        private string NameToFind()
+        {
+            return OperatorName?.Trim();
+        }
+
+        /// <summary>
+        /// The chosen filter, or 全部 when none is chosen.
+        /// </summary>
+        private string TypeToFind()
+        {
+            return string.IsNullOrEmpty(OperatorTypes_Now) ? Type_全部 : OperatorTypes_Now;
+        }
+
+        /// <summary>
+        /// A null or empty name keeps every operator. Otherwise the match is a case-sensitive substring,
+        /// so "张" keeps both "张三" and "小张", and an operator without 姓名 does not match.
+        /// </summary>
+        private static bool IsNameMatch(Operator o, string name)
+        {
+            return string.IsNullOrEmpty(name) || (o.姓名 != null && o.姓名.Contains(name));
+        }
+
+        /// <summary>
+        /// 全部 turns the status filter off. Otherwise 是否停用 must equal the type exactly, and a blank
+        /// 是否停用 counts as 否.
+        /// </summary>
+        private static bool IsTypeMatch(Operator o, string type)
+        {
+            if (type == Type_全部)
+            {
+                return true;
+            }
+            var 停用 = string.IsNullOrWhiteSpace(o.是否停用) ? Type_否 : o.是否停用;
+            return 停用 == type;
+        }
+
         public override bool OnEvent_关闭页()
         {
             MessagingCenter.Unsubscribe<EditOperatorViewModel>(this, MessageKeys.RefreshOperatorList);
